The area list and area detail results do not always carry the values the query returned. Decimal columns lose trailing zeros and, for long values, digits. Text that merely looks like a timestamp comes back as a date and may be rewritten. Times with an offset are shifted to the server's zone. Clients that display or compare these fields can therefore see something other than what is stored.

Both operations should hand back column values with the type and content the query gave them, following one common rule. The array-of-rows shape, column names, success message and failure handling must stay as they are.

Both read operations finish the same way. They take `Tables[0]` from the data-layer result, turn it into JSON text with `JsonConvert.SerializeObject`, and parse that text with `JsonConvert.DeserializeObject` without a target type. The aim is sound: the caller gets a plain object graph that no longer depends on the DataSet. The trouble is the text in the middle. JSON has only strings, numbers, booleans and null, so everything the DataTable knows about its column types is gone by the time the parser runs, and the parser has to guess.

It guesses in two ways that matter here. A number with a fractional part becomes a double, whatever the column was. A string that has the shape of an ISO timestamp becomes a date, even when the column is plain text. Neither raises an error, so the result looks successful while a value has quietly changed. An area name is unlikely to look like a timestamp, but a remark or an externally supplied code can, and decimal columns are ordinary in store data.

Take a decimal column holding 12.50, with default serializer settings. The present lines write 12.50 as text, read it back as the double 12.5, and the caller's response then shows 12.5. A decimal with more than about seventeen significant digits really loses the tail. With the new lines the token holds the decimal itself, so 12.50 is written as 12.50 and the long value keeps every digit. Numerically the short case is equal; the visible difference is the trailing zero, which the request accepts.

Now take a text column holding `2024-01-05T08:00:00.000`. Today the parser recognises it as a date, and writing that date out again gives `2024-01-05T08:00:00`, which is no longer the stored text. If the text ends in an offset, it is also converted to the server's local time. A genuine DateTimeOffset column suffers the same shift. After the change the text remains a string, character for character, and the offset column keeps its offset.

The fix is to avoid the text entirely. `JArray.FromObject` runs the same serializer over the DataTable but writes straight into tokens, so each cell lands in the graph with its own value. It still gives an array with one object per row and one property per column, and an empty table still gives an empty array. It belongs to the JSON library the class already uses, so only the using line moves to `Newtonsoft.Json.Linq`. The result is just as detached from the DataSet, and a long list no longer needs a complete intermediate string.

I considered keeping the round trip and tuning the parser instead, with date parsing off and floats read as decimals. That cures the text case but leaves genuine date columns as strings in the graph, which is a new change for anyone reading the tokens, and it still pays for writing and parsing. I also considered looping over rows and columns by hand. That would ignore any serializer defaults the application configures, for instance for property names, whereas `JArray.FromObject` goes through the same default settings in the library versions that support them.

The list and the detail must not drift apart on this rule, so I put the conversion and the success filling into one private method, `RowsResult`, and both operations call it. It takes the prepared result object and the DataSet. The detail keeps returning an array even though a single row is what one would expect from it; unwrapping it would be tidier, but it would break every client that reads the first element. The message 成功, the empty names and the zero passed to `SuccessResult5` move over unchanged.

Order inside that method matters. The rows are built before any `SuccessResult` call touches `rm`, as happens today, so a conversion that fails leaves the prepared object untouched for the catch block. A result without tables still throws at `Tables[0]`, and a null DataSet still throws as well, only one call deeper. The try and catch stay in the public methods, so those exceptions arrive where they do now. `BranchAreaRemoteBI` redeclares the three operations and forwards to the base, so it picks up the new behaviour with no work of its own, and the public signatures do not move.

One effect is limited to code inside the process. Tokens for GUID, time span or binary columns may now report their own token type rather than String, and an integer may be boxed differently. Their serialized form is the same, and the usual token conversions work, but a caller that casts the raw value directly would notice. Most callers probably just serialize the result, though that still has to be checked.

A test should feed a DataSet with one table holding a decimal 12.50, the text above with its trailing `.000`, a DateTimeOffset from another zone, a real DateTime and a null, and check each value in the serialized result of both operations. Two further cases belong with it: an empty table giving an empty array with success, and a DataSet with no tables ending in the failure path with nothing marked successful.

@@ -1,7 +1,9 @@
 /*
  * Store-area operations: insert, list and detail. Each picks a data-access implementation from the
  * request's MELROVANCustId through AbsBranchAreaDI.Create and returns a ReturnModel. List and
- * detail turn the first DataTable of the data-layer result into a plain JSON object graph. Any
+ * detail turn the first DataTable of the data-layer result into a plain JSON object graph through
+ * one shared step, RowsResult. The graph is built from the column values themselves and never
+ * passes through JSON text, so decimals, text and times keep what the query returned. Any
  * exception, including one from Create, goes to DBHelper.ResultException, which fills the prepared
  * rm.
  */
@@ -11,8 +13,9 @@
 using JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO;
 using JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2;
 using JalvaRen.Middleware.REST.Util;
-using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Data;
 using System.Reflection;
 
 namespace JalvaRen.Middleware.Business.MerchantAssistant.BranchArea
@@ -47,6 +50,10 @@
         /// <summary>
         /// 门店区域列表
         /// </summary>
+        /// <remarks>
+        /// Data is an array with one object per area, empty when the query finds none. Values keep
+        /// the type of their column.
+        /// </remarks>
         public ReturnModel<object> GetBranchAreaList(BranchInfoAreaReq req)
         {
             var rm = new ReturnModel<object>
@@ -55,13 +62,8 @@
             };
             try
             {
-                // Serializing a DataTable yields an array of row objects; deserializing it without
-                // a target type leaves a JSON object graph detached from the DataSet. A table with
-                // two rows of AreaNo and AreaName becomes a two-element array of {AreaNo,
-                // AreaName} objects. A result with no tables throws here and takes the catch path.
-                object data = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(AbsBranchAreaDI.Create(req.MELROVANCustId).GetBranchAreaList(req).Data.Tables[0]));
-                // Class and method names are left empty on success, unlike AppDBStatusBI.
-                return rm.SuccessResult1().SuccessResult2(data).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
+                // A result with no tables throws in RowsResult and takes the catch path.
+                return RowsResult(rm, AbsBranchAreaDI.Create(req.MELROVANCustId).GetBranchAreaList(req).Data);
             }
             catch (Exception ex)
             {
@@ -73,6 +75,10 @@
         /// <summary>
         /// 门店区域详情
         /// </summary>
+        /// <remarks>
+        /// Data is an array of row objects as in the list method, also when the query finds a
+        /// single area. Callers read the first element.
+        /// </remarks>
         public ReturnModel<object> GetBranchAreaDetail(BranchInfoAreaReq req)
         {
             var rm = new ReturnModel<object>
@@ -82,8 +88,7 @@
             try
             {
                 // Same conversion as the list method, applied to the detail query's first table.
-                object data = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(AbsBranchAreaDI.Create(req.MELROVANCustId).GetBranchAreaDetail(req).Data.Tables[0]));
-                return rm.SuccessResult1().SuccessResult2(data).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
+                return RowsResult(rm, AbsBranchAreaDI.Create(req.MELROVANCustId).GetBranchAreaDetail(req).Data);
             }
             catch (Exception ex)
             {
@@ -92,5 +97,26 @@
             }
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将查询结果的第一个表转换为成功结果
+        /// </summary>
+        /// <param name="rm">Prepared result; untouched when the conversion throws.</param>
+        /// <param name="result">Data-layer result; only its first table is read.</param>
+        private static ReturnModel<object> RowsResult(ReturnModel<object> rm, DataSet result)
+        {
+            // A table with two rows of AreaNo and AreaName becomes a two-element array of {AreaNo,
+            // AreaName} objects, detached from the DataSet. The tokens are written directly from
+            // the cells: going through JSON text would turn decimals into doubles and
+            // timestamp-like text into dates.
+            object rows = JArray.FromObject(result.Tables[0]);
+
+            // rm is filled only after the rows exist, so a failure never leaves it half successful.
+            // Class and method names are left empty on success, unlike AppDBStatusBI.
+            return rm.SuccessResult1().SuccessResult2(rows).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
+        }
+        #endregion
     }
 }
